Finishing a video export is cut off after a flat two minutes, even when FFmpeg is still working through a long or slow encode, so a healthy export is thrown away. In the other direction, an FFmpeg that hangs while frames are still being written is never noticed.

An export should fail only when FFmpeg has made no progress for two minutes, both while frames are written and while finishing. That failure should surface as a timeout whose message says so and names the stage. Callers should also be able to read the current stage and how many frames are encoded.

The finish runs under a CancellationTokenSource built with TimeSpan.FromMinutes(2), linked to the caller's token. When either fires, Finish runs, FFmpeg is killed and the partial output is discarded. That clock starts when the finish starts and knows nothing about what FFmpeg is doing, so it treats a working encoder and a dead one alike.

The time a finish needs is not constant. It covers writing the frames still queued, whatever the encoder holds back internally, and the end of the container. With +faststart on MP4, FFmpeg probably makes a second pass over the file to relocate its index, which grows with the file. For GIF, palettegen has to see the whole input before paletteuse can emit anything, so probably most of the output work happens after the input closes. A flat limit punishes exactly the exports that took longest to capture.

The opposite fault sits on the write side. The catch in the direct write path reacts only once something throws, and nothing around it sets a limit of its own. If FFmpeg stops reading, a pipe write simply does not return. One of the probes calls WriteFrameAsync without a token and blocks on the result, so it would wait forever. The replay viewer's export loop runs until it is cancelled or Failed turns true, and queued writes probably block in the same way, so it would spin without end.

Both faults come from the same gap: the encoder has no idea whether FFmpeg is advancing. Raising the two minutes to ten would only move the first fault and leave the second alone. I want a single rule, that lack of progress for two minutes is failure, applied whenever a write or a finish is active.

For the signal I use FFmpeg's own reports. The command line already passes -nostats, and -progress pipe:1 still makes FFmpeg print key=value reports to standard output, which is not redirected today. I redirect it and drain it on its own task, started next to the stderr reader, because an undrained pipe would itself block FFmpeg. Scraping the stderr text instead would mix status into the diagnostics that get quoted in error messages.

The arrival of a report must not count as progress, since some FFmpeg versions probably keep printing on a timer while nothing moves. ReadProgress therefore keeps only the largest frame and total_size values seen, and a repeated value changes nothing. A value such as N/A does not parse as a number and is skipped. For example, frame=240 followed by frame=240 leaves encodedFrames at 240 and the quiet count keeps rising, while frame=241 resets it at the next check.

Reports probably stop during the faststart pass, so I also compare the temporary file's last write time. Some file systems refresh that lazily, so it is an extra signal and not a guarantee. Without it the pass still has a full two minutes from the last thing that moved. If the time cannot be read, OutputWriteTime returns a default value instead of letting the watcher die.

WatchForStallAsync checks once a second and counts quiet checks rather than comparing clock times. If the machine sleeps for an hour, that should cost about one check, whereas a clock comparison would fail the export on waking. When neither busy nor writerRunning is set the count goes back to zero, because FFmpeg waiting for a caller that is slow to render is not stalled.

I also record a stage: Writing, Draining, Encoding, Published. It is part of the compared snapshot, so entering the finish restarts the count. That matters when a queued write has already been quiet for, say, 100 checks as CompleteAsync is called: the finish still gets its own 120, so it is never cut off sooner than the present flat limit would do it. The stage also goes into the stall message, and together with EncodedFrames it gives a progress display something to show. A failed export leaves the stage where it failed.

Take a finish in which FFmpeg needs 150 seconds after its input closes and its frame count rises throughout. At present the timer fires at 120 seconds, the output is discarded, and the caller gets a TimeoutException whose text begins "Video export finish was cancelled", although nobody cancelled. With the watcher the quiet count never gets near 120, the process exits, and the file is moved into place.

Now take an FFmpeg that hangs in the middle of a frame. At present the direct write stays blocked. With the watcher, 120 quiet checks in a row set stalled and call Finish with "FFmpeg made no progress for 120 seconds during Writing; partial output discarded." Killing the process makes the write throw, and Failure turns that into a TimeoutException carrying the first recorded error. The finish goes through the same Failure, so its timeout keeps its exception type and other failures remain IOException. Caller cancellation is still tested first and still wins.

The watcher holds the lock while it decides, sets stalled and calls Finish. The lock is re-entrant, and holding it means a publish cannot slip in between the decision and the abort. PublishOutput takes the same lock, so whichever comes first settles the matter: either completed is set and the watcher returns, or aborted is set and the publish throws. Since its delay is awaited outside the lock, nobody waits on the watcher.

I split the finish into draining, flushing and publishing because each one now marks its own stage, and the order of the checks stays as it is. The flush awaits the progress reader as well as the stderr reader, so EncodedFrames has taken in FFmpeg's last report before the task completes. Cleanup has to await that reader too, otherwise the process could be disposed under a pending read. If the reader itself fails, it leaves a line in the diagnostics, and an FFmpeg that then blocks on a full pipe is caught as a stall.

Tests are best driven by a small stand-in executable passed as encoderPath. One that prints rising frame values for longer than two minutes after its input closes, then leaves a non-empty file, should publish. One that never reads its input should fail a write with TimeoutException and set Failed. One that repeats the same frame value after its input closes should time out as well. An encoder left idle for more than two minutes between frames should still accept the next one, and a cancelled finish should still throw OperationCanceledException.

@@ -7,12 +7,15 @@
  * written buffers. All mutable state is guarded by one lock, and the busy, writerRunning and
  * completing flags keep the two write paths and completion from overlapping. CompleteAsync waits
  * for queued frames, closes the input, checks the exit code and output, then moves the temporary
- * file into place. Write and finish failures, cancellation and Abort all go through Finish, which
+ * file into place. FFmpeg reports its progress on standard output, and a watcher fails the export
+ * when nothing has advanced for StallLimitSeconds while a write or finish is active. Write and
+ * finish failures, stalls, cancellation and Abort all go through Finish, which
  * kills FFmpeg and schedules cleanup that deletes the temporary file.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -28,6 +31,12 @@
     public enum VideoFormat { Mp4=0, Mov=1, Gif=2 }
     public enum PixelLayout { Rgb24=0, Rgba32=1 }
     /// <summary>
+    /// Writing accepts frames, Draining writes the frames still queued when the finish began,
+    /// Encoding waits for FFmpeg after its input was closed, and Published means the file is at
+    /// OutputPath.
+    /// </summary>
+    public enum EncodeStage { Writing=0, Draining=1, Encoding=2, Published=3 }
+    /// <summary>
     /// The single lock for every mutable field, including diagnostics, which the stderr reader task
     /// appends to concurrently.
     /// </summary>
@@ -57,6 +66,22 @@
     private Task cleanupTask = Task.CompletedTask;
     private bool writerRunning;
     private System.Threading.Tasks.Task stderrTask;
+    private Task progressTask;
+    /// <summary>
+    /// How many one-second checks in a row may pass without any progress, while a write or finish
+    /// is active, before the export is failed.
+    /// </summary>
+    private const int StallLimitSeconds=120;
+    /// <summary>
+    /// The largest frame and total_size values FFmpeg has reported so far; they never go down.
+    /// </summary>
+    private long encodedFrames, encodedBytes;
+    private EncodeStage stage=EncodeStage.Writing;
+    /// <summary>
+    /// Set only by the stall watcher, just before it calls Finish, so that the failure reaches the
+    /// caller as a TimeoutException.
+    /// </summary>
+    private bool stalled;
     /// <summary>
     /// busy marks an active WriteFrameAsync or CompleteAsync, completing is never cleared once
     /// finish begins, aborted makes every later write or finish fail, and cleanupStarted limits
@@ -81,6 +106,15 @@
     /// </summary>
     public string Error { get { lock (sync) return error == null ? null : error + (diagnostics.Length == 0 ? "" : "\n" + diagnostics); } }
     public long FrameCount { get { lock (sync) return frameCount; } }
+    /// <summary>
+    /// Frames FFmpeg reports as encoded. It trails FrameCount, because the encoder holds frames
+    /// back, and is refreshed only as often as FFmpeg reports.
+    /// </summary>
+    public long EncodedFrames { get { lock (sync) return encodedFrames; } }
+    /// <summary>
+    /// How far the export has come; after a failure it keeps the stage in which the export failed.
+    /// </summary>
+    public EncodeStage Stage { get { lock (sync) return stage; } }
     public int FrameBytes=>frameBytes;
     public int QueueCapacity{get;}
     public int Queued { get { lock (sync) return queued.Count; } }
@@ -154,14 +188,22 @@
         string media=format==VideoFormat.Gif
             ? "-filter_complex "+Quote("[0:v]vflip,"+(input==PixelLayout.Rgba32?"format=rgb24,":"")+"split[s][t];[s]palettegen=max_colors=128:reserve_transparent=0:stats_mode=diff[p];[t][p]paletteuse=dither=bayer:bayer_scale=3[v]")+" -map [v] "
             : (audioPath==null?"":"-filter_complex aresample=async=1:min_hard_comp=0.100:first_pts=0 -map 0:v:0 -map 1:a:0 -c:a aac -b:a 160k -shortest ")+"-vf vflip -c:v libx264 -preset "+X264Preset+" -pix_fmt yuv420p "+(format==VideoFormat.Mp4?"-movflags +faststart ":"-movflags +write_colr ");
-        // stderr is redirected, and ReadDiagnostics starts draining it right after launch so
-        // FFmpeg does not block on a full pipe.
-        var startInfo=new ProcessStartInfo {FileName=EncoderPath,UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardError=true,
-            Arguments="-hide_banner -nostats -y -f rawvideo -pix_fmt "+(input==PixelLayout.Rgba32?"rgba":"rgb24")+" -s "+width+"x"+height+" -r "+fps+" -colorspace bt709 -color_primaries bt709 -color_trc bt709 -i pipe:0"
+        // stderr carries diagnostics and stdout carries the -progress reports. Both are redirected
+        // and drained right after launch so FFmpeg does not block on a full pipe.
+        var startInfo=new ProcessStartInfo {FileName=EncoderPath,UseShellExecute=false,CreateNoWindow=true,RedirectStandardInput=true,RedirectStandardOutput=true,RedirectStandardError=true,
+            Arguments="-hide_banner -nostats -progress pipe:1 -y -f rawvideo -pix_fmt "+(input==PixelLayout.Rgba32?"rgba":"rgb24")+" -s "+width+"x"+height+" -r "+fps+" -colorspace bt709 -color_primaries bt709 -color_trc bt709 -i pipe:0"
                 +(audioPath==null?" -an ":" -f s16le -ac 2 -ar "+AudioRate+" -i "+Quote(Path.GetFullPath(audioPath))+" ")+media+Quote(temporaryPath)};
         // If the launch fails, Finish records the message and schedules cleanup, and the
         // constructor rethrows with that message.
-        try{process=new Process{StartInfo=startInfo};if(!process.Start())throw new IOException("FFmpeg process did not start.");stderrTask=Task.Run(()=>ReadDiagnostics(process.StandardError));}
+        try
+        {
+            process=new Process{StartInfo=startInfo};
+            if(!process.Start())throw new IOException("FFmpeg process did not start.");
+            stderrTask=Task.Run(()=>ReadDiagnostics(process.StandardError));
+            progressTask=Task.Run(()=>ReadProgress(process.StandardOutput));
+            // The watcher ends by itself once the export is aborted or completed.
+            Task.Run(()=>WatchForStallAsync());
+        }
         catch(Exception exception){Finish("Could not start FFmpeg: "+EncoderPath+" — "+exception.Message);throw new IOException(Error,exception);}
     }
     /// <summary>
@@ -187,7 +229,7 @@
                 // rather than a written frame.
                 lock(sync){if(aborted)throw new IOException(error);frameCount++;}
             }
-            catch(Exception exception){Finish("Video export write failed. "+exception.Message);cancellationToken.ThrowIfCancellationRequested();throw new IOException(Error,exception);}
+            catch(Exception exception){Finish("Video export write failed. "+exception.Message);cancellationToken.ThrowIfCancellationRequested();throw Failure(exception);}
             finally{lock(sync)busy=false;registration.Dispose();}
         });
     }
@@ -251,41 +293,73 @@
         // runs.
         Begin(true);
         return Task.Run(async()=>{
-            // The linked token fires on caller cancellation or after two minutes, and either way
-            // Finish kills FFmpeg. The catch clause then rethrows OperationCanceledException for
-            // caller cancellation, TimeoutException for the timeout, and IOException for any other
-            // failure.
-            using(var timeout=new CancellationTokenSource(TimeSpan.FromMinutes(2))) using(var source=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken,timeout.Token)) using(source.Token.Register(()=>Finish("Video export finish was cancelled; partial output discarded."))) try
+            // The finish has no overall time limit; WatchForStallAsync fails it when FFmpeg stops
+            // advancing. Caller cancellation and a stall both go through Finish, which kills
+            // FFmpeg and so releases a blocked write or WaitForExit. The catch clause then
+            // rethrows OperationCanceledException for caller cancellation, TimeoutException for a
+            // stall, and IOException for any other failure.
+            using(cancellationToken.Register(()=>Finish("Video export finish was cancelled; partial output discarded.")))
             {
-                source.Token.ThrowIfCancellationRequested();
-                Task writerCompletion;
-                lock(sync) writerCompletion=writerTask;
-                // Frames already queued are written before stdin closes, so the video is not cut
-                // short.
-                await writerCompletion.ConfigureAwait(false);
-                lock(sync) if(aborted)throw new IOException(error);
-                if(FrameCount==0)throw new IOException("No video frames were captured.");
-                // Closing stdin tells FFmpeg the input has ended. Awaiting the stderr reader makes
-                // diagnostics complete before it is quoted in an exit-code message.
-                process.StandardInput.Close();process.WaitForExit();await stderrTask.ConfigureAwait(false);source.Token.ThrowIfCancellationRequested();
-                lock(sync)
+                try
                 {
-                    if(aborted)throw new IOException(error);
-                    if(process.ExitCode!=0)throw new IOException("FFmpeg exited with code "+process.ExitCode+".\n"+diagnostics);
-                    // A zero exit code is not enough; the temporary file must also exist and be
-                    // non-empty.
-                    if(!File.Exists(temporaryPath)||new FileInfo(temporaryPath).Length==0)throw new IOException("FFmpeg did not produce a non-empty file.");
-                    process.Dispose();
-                    process=null;
-                    // completed is set only after the move, so a failed move still goes through
-                    // Finish and the temporary file is deleted.
-                    File.Move(temporaryPath,OutputPath);
-                    completed=true;
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await DrainQueueAsync().ConfigureAwait(false);
+                    await FlushEncoderAsync().ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    PublishOutput();
                 }
+                catch(Exception exception){Finish("Video export failed. "+exception.Message);cancellationToken.ThrowIfCancellationRequested();throw Failure(exception);}
+                finally{lock(sync)busy=false;}
             }
-            catch(Exception exception){Finish("Video export failed. "+exception.Message);cancellationToken.ThrowIfCancellationRequested();if(timeout.IsCancellationRequested)throw new TimeoutException(Error,exception);throw new IOException(Error,exception);}
-            finally{lock(sync)busy=false;}
         });
+    }
+    /// <summary>
+    /// Waits until the frames already queued are written, so the video is not cut short when stdin
+    /// closes.
+    /// </summary>
+    private async Task DrainQueueAsync()
+    {
+        Task writerCompletion;
+        lock(sync){stage=EncodeStage.Draining;writerCompletion=writerTask;}
+        await writerCompletion.ConfigureAwait(false);
+        lock(sync)
+        {
+            if(aborted)throw new IOException(error);
+            if(frameCount==0)throw new IOException("No video frames were captured.");
+        }
+    }
+    /// <summary>
+    /// Closes stdin, which tells FFmpeg the input has ended, and waits for it to exit.
+    /// </summary>
+    private async Task FlushEncoderAsync()
+    {
+        lock(sync)stage=EncodeStage.Encoding;
+        process.StandardInput.Close();
+        process.WaitForExit();
+        // Awaiting both readers makes diagnostics complete before it is quoted in an exit-code
+        // message, and lets EncodedFrames take in the last report.
+        await stderrTask.ConfigureAwait(false);
+        await progressTask.ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Checks the result of the exited process and moves the temporary file to OutputPath.
+    /// </summary>
+    private void PublishOutput()
+    {
+        lock(sync)
+        {
+            if(aborted)throw new IOException(error);
+            if(process.ExitCode!=0)throw new IOException("FFmpeg exited with code "+process.ExitCode+".\n"+diagnostics);
+            // A zero exit code is not enough; the temporary file must also exist and be non-empty.
+            if(!File.Exists(temporaryPath)||new FileInfo(temporaryPath).Length==0)throw new IOException("FFmpeg did not produce a non-empty file.");
+            process.Dispose();
+            process=null;
+            // completed is set only after the move, so a failed move still goes through Finish and
+            // the temporary file is deleted.
+            File.Move(temporaryPath,OutputPath);
+            completed=true;
+            stage=EncodeStage.Published;
+        }
     }
     /// <summary>
     /// Does nothing after a successful CompleteAsync; repeat calls keep the first error message.
@@ -313,6 +387,7 @@
         // the file deletion.
         try{if(process!=null)process.WaitForExit();}catch(InvalidOperationException){}
         if(stderrTask!=null)await stderrTask.ConfigureAwait(false);
+        if(progressTask!=null)await progressTask.ConfigureAwait(false);
         // A deletion failure is appended to error instead of escaping the cleanup task.
         lock(sync){process?.Dispose();process=null;try{if(temporaryPath!=null)File.Delete(temporaryPath);}catch(Exception exception){error=error+" Cleanup failed: "+exception.Message;}}
     }
@@ -333,6 +408,83 @@
             cleanupTask=Task.Run(async()=>await CleanupAfterExitAsync().ConfigureAwait(false));
         }
     }
+    /// <summary>
+    /// Wraps the cause with the recorded error text: a TimeoutException after a stall, otherwise
+    /// an IOException.
+    /// </summary>
+    private Exception Failure(Exception cause)
+    {
+        lock(sync)return stalled?(Exception)new TimeoutException(Error,cause):new IOException(Error,cause);
+    }
+    /// <summary>
+    /// Fails the export after StallLimitSeconds checks in a row without progress. Progress is a
+    /// written frame, a grown FFmpeg report, a write to the temporary file or a new stage.
+    /// </summary>
+    private async Task WatchForStallAsync()
+    {
+        var seen=(0L,0L,0L,EncodeStage.Writing,default(DateTime));
+        int quietSeconds=0;
+        for(;;)
+        {
+            // Checks are counted instead of comparing clock times, so a machine that slept through
+            // the delay does not wake up to a failed export.
+            await Task.Delay(1000).ConfigureAwait(false);
+            DateTime lastWrite=OutputWriteTime();
+            lock(sync)
+            {
+                if(aborted||completed)return;
+                var current=(frameCount,encodedFrames,encodedBytes,stage,lastWrite);
+                bool advanced=!current.Equals(seen);
+                seen=current;
+                // With no write or finish active FFmpeg is only waiting for the caller, which is
+                // not a stall.
+                if(advanced||(!busy&&!writerRunning)){quietSeconds=0;continue;}
+                if(++quietSeconds<StallLimitSeconds)continue;
+                // The lock is still held, so the output cannot be published between this decision
+                // and the abort.
+                stalled=true;
+                Finish("FFmpeg made no progress for "+StallLimitSeconds+" seconds during "+stage+"; partial output discarded.");
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Covers work that FFmpeg does not report, such as rewriting the file for faststart. An
+    /// unreadable time gives the default value, so the watcher keeps running.
+    /// </summary>
+    private DateTime OutputWriteTime()
+    {
+        try{return File.GetLastWriteTimeUtc(temporaryPath);}
+        catch(IOException){return default(DateTime);}
+        catch(UnauthorizedAccessException){return default(DateTime);}
+    }
+    /// <summary>
+    /// Reads the key=value lines of the -progress reports until FFmpeg closes the stream. Reports
+    /// may keep coming while the encoder is stuck, so only the largest values are kept and a
+    /// repeated value changes nothing.
+    /// </summary>
+    private void ReadProgress(StreamReader stream)
+    {
+        try
+        {
+            string line;
+            while((line=stream.ReadLine())!=null)
+            {
+                int separator=line.IndexOf('=');
+                if(separator<=0)continue;
+                // Values that are not whole numbers, such as N/A, are skipped.
+                long value;
+                if(!long.TryParse(line.Substring(separator+1).Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture,out value))continue;
+                string key=line.Substring(0,separator).Trim();
+                lock(sync)
+                {
+                    if(key=="frame")encodedFrames=Math.Max(encodedFrames,value);
+                    else if(key=="total_size")encodedBytes=Math.Max(encodedBytes,value);
+                }
+            }
+        }
+        catch(Exception exception){lock(sync)diagnostics.Append("[FFmpeg progress failed] "+exception.Message+"\n");}
+    }
     private void ReadDiagnostics(StreamReader stream)
     {
         char[] buffer=new char[2048];int count;
